In the fast menu window, tapping a second category while the first is still loading can leave the items panel showing the wrong menu. Whichever fetch finishes last wins, not the category tapped last, so a cashier may add items from a menu they had already left. The panel should always end up with the items of the last tapped category. Loads should not overlap, and a category that is passed over before its load starts need not be fetched at all. This must hold for both view models. Item buttons and load errors should behave as now.

Both item loaders have the same shape. GetFastMenuItemsAsync awaits _viewModel.GetItemsByFastMenuIdAsync, then clears FastMenuItemsPanel and builds buttons from _viewModel.FastMenuItems. SecondViewModelGetFastMenuItemsAsync does the same through _secondViewModel. Each is async void, so a second tap starts a second call while the first is still suspended at its await. Nothing in either method remembers which menu was asked for last, and after the await fastMenueId is not looked at again.

Suppose menu A needs 800 ms and menu B 200 ms, and B is tapped 100 ms after A. Under the present lines B finishes at 300 ms and the panel shows B. At 800 ms A finishes, the panel is cleared and refilled from FastMenuItems, which by then probably holds A's rows. The user asked for B and is looking at A, with working add-to-invoice buttons. With the new lines B waits at the gate until 800 ms. A's result is not drawn because the selected id is now B, B is fetched, and the panel shows B at about 1000 ms.

The obvious smaller remedy is to remember the last tapped id and drop any result that does not match after the await. That covers the plain case but not the whole problem, because the rows are not returned to the window; they are read from the view model's single FastMenuItems property. With two fetches in flight, B's continuation can pass the id check and still read rows that A's fetch has just put there. I have to assume the view model fills that property at the end of its fetch, and that assumption is exactly why I do not want two running at once. So I serialise the fetches and check the id as well.

Disabling the category buttons during a load would also prevent overlap, but it would ignore the second tap, and that tap is the one that expresses what the user wants. Cancelling the running fetch would be better for speed, but GetItemsByFastMenuIdAsync is called with only an id here, so it would need a change in the view models. A one-slot SemaphoreSlim stays inside this window. The cost is that a tap made during a slow load waits for that load, which I accept in return for a panel that is right.

The shared part goes into ShowSelectedMenuItemsAsync, which takes the id, the fetch and the panel fill. It records the id before waiting, so a running load learns once its fetch returns that it has been superseded. It then checks twice: once after getting the slot, so a menu that has been passed over is not fetched, and once after the fetch, so its rows are not drawn. With A, B and C tapped in quick succession, the present lines start three fetches and fill the panel three times; the new ones fetch A, skip B, fetch C and fill once. The fill runs while the slot is still held, so no queued load can touch FastMenuItems between the fetch and the drawing.

I compare menu ids rather than counting taps. On a touch screen a double tap on A is likely, and a counter would discard the first result and make the user wait for the second. With ids the first load fills the panel as soon as it arrives and the second fills it again with the same menu, much as happens now.

Errors need care. If a fetch throws, the finally block releases the slot, and the exception still leaves through the async void handler as it does today. A tap waiting behind it then gets its turn, so one failed load does not block the panel. The selected id needs no lock, since clicks arrive on the UI thread and the awaits resume there.

The tab views create the window with one view model each, and both constructors keep their signatures, so nothing changes for them. A test should use a view model whose fetches complete on demand: tap A then B, complete A, and assert that the panel has not taken A's items; complete B and assert that it shows B's. Further cases should cover a skipped middle menu and a first fetch that fails, each for both view models.

@@ -10,6 +10,8 @@
 using System.Windows.Controls;
 using IxdaLor.ERP.Wpf.ViewModel.TouchSalesInvoice;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace IxdaLor.ERP.Wpf.View.FastMenus
 {
@@ -30,6 +32,13 @@
         private const int ButtonMargin = 8;
         private static readonly Thickness ButtonPadding = new Thickness(14);
         /// <summary>
+        /// Lets one item fetch run at a time, because every fetch delivers its rows through the
+        /// same FastMenuItems property of the view model.
+        /// </summary>
+        private readonly SemaphoreSlim _itemsFetchGate = new SemaphoreSlim(1, 1);
+        // The menu clicked last; only its items may end up in the panel.
+        private Guid _selectedFastMenuId;
+        /// <summary>
         /// On this path _secondViewModel stays null, so only handlers that use _viewModel are
         /// attached.
         /// </summary>
@@ -149,7 +158,37 @@
         /// </summary>
         private async void GetFastMenuItemsAsync(Guid fastMenueId)
         {
-            await _viewModel.GetItemsByFastMenuIdAsync(fastMenueId);
+            await ShowSelectedMenuItemsAsync(
+                fastMenueId,
+                async () => await _viewModel.GetItemsByFastMenuIdAsync(fastMenueId),
+                FillFastMenuItems);
+        }
+
+        /// <summary>
+        /// Waits for a running fetch, then fetches and shows the given menu. A menu that is no
+        /// longer the selected one is skipped, before its fetch or before the panel is filled.
+        /// </summary>
+        private async Task ShowSelectedMenuItemsAsync(Guid fastMenuId, Func<Task> fetchItems, Action fillPanel)
+        {
+            _selectedFastMenuId = fastMenuId;
+            await _itemsFetchGate.WaitAsync();
+            try
+            {
+                if (_selectedFastMenuId != fastMenuId)
+                    return;
+                await fetchItems();
+                // Fill while the gate is held, so no other fetch can replace the rows meanwhile.
+                if (_selectedFastMenuId == fastMenuId)
+                    fillPanel();
+            }
+            finally
+            {
+                _itemsFetchGate.Release();
+            }
+        }
+
+        private void FillFastMenuItems()
+        {
             FastMenuItemsPanel.Children.Clear();
             var itemStyle = GetItemButtonStyle();
             foreach (var item in _viewModel.FastMenuItems)
@@ -184,7 +223,14 @@
         /// </summary>
         private async void SecondViewModelGetFastMenuItemsAsync(Guid fastMenueId)
         {
-            await _secondViewModel.GetItemsByFastMenuIdAsync(fastMenueId);
+            await ShowSelectedMenuItemsAsync(
+                fastMenueId,
+                async () => await _secondViewModel.GetItemsByFastMenuIdAsync(fastMenueId),
+                SecondViewModelFillFastMenuItems);
+        }
+
+        private void SecondViewModelFillFastMenuItems()
+        {
             FastMenuItemsPanel.Children.Clear();
             var itemStyle = GetItemButtonStyle();
             foreach (var item in _secondViewModel.FastMenuItems)
